The countdown clock widget repeats itself. Starting a countdown and ticking it each spell out how the time left is stored and shown. Resetting the colours and applying the warning both set the clock and text colours by hand. The three digit formats each carry their own write to the text. Anyone changing how the clock is drawn must find and match every copy. Please bring each of these down to one place, so that the widget is easier to follow and safer to change. Nothing visible may differ: same values, texts, colours and finish behaviour, and the public members stay as they are.

The widget does one thing, showing a running countdown, but it says how in several places. StartCountdown writes TimeLeft, TimeLeftClamped, the fill amount and the text, and then both colours. LateUpdate writes the same four outputs again from the finish time. The warning code sets the same two colours once more. None of this is wrong today; the trouble is that the steps belong together and nothing in the code says so.

The cost shows up with the next change. If the clock gains another element that follows the time left, it has to be handled at the start and again on every tick, and forgetting the start leaves the old picture up until the next LateUpdate. The same goes for a third coloured element, which would need a line in the reset and another in the warning. I want each of these groups to have a single owner.

For the time, I add a private ShowTimeLeft that stores the two properties, sets the fill and passes the clamped value on to ApplyTimeFormat. It takes the time left, the clamped time and the fill amount as arguments. Three floats look like more than it should need, since the last two could be derived from the first and DurationInSeconds, and that is the obvious shorter form.

I decide against deriving them inside the helper because the start and the tick do not compute them in the same way. The start sets the fill to a flat 1f and copies TimeLeft into TimeLeftClamped without clamping. For an ordinary positive duration the derived values agree, but for a zero duration the division is 0f / 0f, which is NaN, where the start now shows a full clock. For a duration of -2 the start stores -2 in TimeLeftClamped, while Mathf.Clamp with a minimum of 0f gives 0. Those are odd inputs, but this is a tidy-up and they should keep what they get.

An ordinary run shows the equivalence. With a duration of 10, the start currently stores 10 in both properties, sets the fill to 1 and hands 10 to ApplyTimeFormat; the new call passes 10, 10 and 1f and does the same. When 7.5 seconds remain, the tick now stores 7.5 in both, sets the fill to 0.75 and formats 7.5. The new tick computes the same clamped value and ratio in a local and passes them along, so all four outputs match.

The last tick is where the raw and clamped values part. If the frame lands at -0.02 for that same duration, TimeLeft takes -0.02, TimeLeftClamped takes 0, the fill is 0 and the text is given 0. ShowTimeLeft keeps the raw value in TimeLeft, and that matters, because both ApplyWarning(TimeLeft) and the TimeLeft <= 0f check straight after it read the property. Had the helper stored only the clamped number, the check would still pass, but TimeLeft would no longer mean what it does while the countdown runs.

For the colours, a small ApplyColors takes one colour for the fill and one for the text. The reset passes _originalFillColor and _originalTextColor, and the warning passes warningColor twice. Two parameters are needed because the originals are held separately and may well differ. I leave the early return above the warning assignments alone, so when the warning applies is untouched and only the way the colours are set becomes shared.

The formatting switch mixes two questions: which pattern belongs to a TimerFormat value, and writing the text. Each case repeats the whole SetText and string.Format call with only the pattern changing. I move the choice into GetSecondsFormat, which returns the pattern, and keep one write in ApplyTimeFormat. With seconds at 7, the three formats give "7", "07" and "007" now, and they still do, because the patterns and the string.Format call are the same.

One detail of that switch is easy to lose. It has no default case, so a timerFormat outside the three named values, which a cast or stale serialized data could produce, leaves the text alone without an exception. If GetSecondsFormat fell back to "{0}", that case would start showing numbers, and passing null straight to string.Format would throw. So it returns null for an unknown value and the caller skips the write. The remembered _preFormatedTotalSeconds is still set beforehand, as it is today.

I also consider an array of patterns indexed by the enum. It would be shorter, but it ties the order of the array to the order of the enum members without saying so, and an unknown value would raise an index error. Caching the pattern when a countdown starts is tempting too, yet timerFormat is read at each text write now, so a change made during a countdown is picked up at the next one. Reading it through GetSecondsFormat at the moment of writing keeps that.

Order matters a little in StartCountdown. The reset of _preFormatedTotalSeconds to -1 has to stay ahead of the call that shows the time, since the text is rewritten only when the whole seconds change. Without the reset first, a restart could keep the text of an earlier run if the number happened to match. That line stays at the top, and IsCountdownActive still becomes true only after everything has been drawn. Nothing public changes its name or signature, so callers need no attention.

A test should pin the outputs rather than the helpers. Starting with 10 should give a fill of 1, both time properties at 10 and the original colours, including after an earlier run ended in the warning colour. The three formats should be checked at a single-digit second, and an undefined TimerFormat value should leave the text as it was. A tick past the end should leave TimeLeftClamped and the fill at 0. A zero duration right after the start is worth a case as well, because the full clock there is exactly what a later attempt to shorten ShowTimeLeft would break.

@@ -67,12 +67,8 @@
 		_preFormatedTotalSeconds = -1;
 		DurationInSeconds = durationInSeconds;
 		_countdownFinishTime = Time.time + DurationInSeconds;
-		TimeLeft = DurationInSeconds;
-		TimeLeftClamped = TimeLeft;
-		fillImage.fillAmount = 1f;
-		ApplyTimeFormat(TimeLeft);
-		fillImage.color = _originalFillColor;
-		timerText.color = _originalTextColor;
+		ShowTimeLeft(DurationInSeconds, DurationInSeconds, 1f);
+		ApplyColors(_originalFillColor, _originalTextColor);
 		IsCountdownActive = true;
 	}
 
@@ -86,10 +82,9 @@
 		{
 			return;
 		}
-		TimeLeft = _countdownFinishTime - Time.time;
-		TimeLeftClamped = Mathf.Clamp(TimeLeft, 0f, DurationInSeconds);
-		fillImage.fillAmount = TimeLeftClamped / DurationInSeconds;
-		ApplyTimeFormat(TimeLeftClamped);
+		float timeLeft = _countdownFinishTime - Time.time;
+		float timeLeftClamped = Mathf.Clamp(timeLeft, 0f, DurationInSeconds);
+		ShowTimeLeft(timeLeft, timeLeftClamped, timeLeftClamped / DurationInSeconds);
 		ApplyWarning(TimeLeft);
 		if (TimeLeft <= 0f)
 		{
@@ -97,6 +92,18 @@
 			TimeLeft = 0f;
 			OnCountdownFinished?.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Stores the time left and shows it on the clock and in the text. The fill is passed in
+	/// because a fresh countdown always starts with a full clock, whatever its duration.
+	/// </summary>
+	private void ShowTimeLeft(float timeLeft, float timeLeftClamped, float fillAmount)
+	{
+		TimeLeft = timeLeft;
+		TimeLeftClamped = timeLeftClamped;
+		fillImage.fillAmount = fillAmount;
+		ApplyTimeFormat(timeLeftClamped);
 	}
 
 	/// <summary>
@@ -110,17 +117,29 @@
 			return;
 		}
 		_preFormatedTotalSeconds = seconds;
+		string format = GetSecondsFormat();
+		if (format != null)
+		{
+			timerText.SetText(string.Format(format, seconds));
+		}
+	}
+
+	/// <summary>
+	/// The format string for the current timerFormat, or null for an unknown value, in which
+	/// case the text is left as it is.
+	/// </summary>
+	private string GetSecondsFormat()
+	{
 		switch (timerFormat)
 		{
 		case TimerFormat.SecondMinDigit:
-			timerText.SetText(string.Format("{0}", seconds));
-			break;
+			return "{0}";
 		case TimerFormat.SecondTwoDigit:
-			timerText.SetText(string.Format("{0:00}", seconds));
-			break;
+			return "{0:00}";
 		case TimerFormat.SecondThreeDigit:
-			timerText.SetText(string.Format("{0:000}", seconds));
-			break;
+			return "{0:000}";
+		default:
+			return null;
 		}
 	}
 
@@ -133,7 +152,15 @@
 		{
 			return;
 		}
-		fillImage.color = warningColor;
-		timerText.color = warningColor;
+		ApplyColors(warningColor, warningColor);
+	}
+
+	/// <summary>
+	/// Colours the clock and the text together.
+	/// </summary>
+	private void ApplyColors(Color fillColor, Color textColor)
+	{
+		fillImage.color = fillColor;
+		timerText.color = textColor;
 	}
 }
